A stock item can carry data that contradicts itself, and nothing in the DTO says so. Weighing can be mandatory but not enabled, a lowest dose can exceed the highest, a nutrient percentage can be negative or above 100, and a nested record can point at a different item. Code receiving an item should be able to ask it for all such problems at once, as readable Portuguese messages, and get an empty result when there are none. Assigning values must keep working as today, and nothing may be rejected or corrected. The unit pair stays out of scope.

The class is a plain carrier of values, and its own comments are candid about what it lets through. The weighing flags are stored independently, the dose bounds are not compared, the percentages have no limits, and four nested types repeat the parent Id with nothing tying the copies to it. Each of these is a relation between fields that the type already holds, so each can be judged without a database or any other service.

The cause is simply that every member is an auto-property. A setter sees one value at a time and accepts it. By the time an object is complete, nobody has looked at the values together, and a consumer that cares has to know all the pairs and walk the nested blocks itself. I want that knowledge to sit next to the fields it describes, because that is where someone adding a field will notice it.

The first alternative I consider is making the setters strict. That is wrong for this type. Object initializers and deserializers assign members in whatever order they like, so PesagemObrigatoria may legitimately become true an instant before PesagemHabilitada does. Throwing there would break construction of perfectly good items, and silently correcting a value would hide the mistake. So the properties stay as they are, and the check becomes something a caller asks for once the object is filled.

The second choice is the shape of the answer. A boolean would say that something is wrong without saying what, and an exception would stop at the first problem. A list of messages lets a caller show everything in one go, and an empty list is a natural way to say that all is well. I name the entry point ListaInconsistencias and make it a method and not a property, since the usual serializers pick up public properties and I do not want the transferred shape of the item to grow a new member.

Each nested type that has something to check does so through an internal AdicionaInconsistencias, which receives the list being built and the Id of the parent. The alternative is one long method on the parent reaching into every block, but then the dose rule would live far from MenorDose and MaiorDose. Keeping the helpers internal means that other assemblies only gain the one public entry point.

The back-references need some care. It is tempting to report every IdItemDeEstoque that differs from the parent Id, but the program does build GranjaConsumidora objects with only IdGranja filled in, which leaves IdItemDeEstoque at 0. That is an absent value and not a contradiction, so 0 is accepted and only a non-zero Id that differs from the parent is reported. The rule is the same for all four types, so it lives once in a private static helper on the parent class, which nested types may call.

A consequence is that a parent whose own Id is still 0 gets a message if a nested record names, say, item 15. I think that is right: a new item whose children belong to an existing one is the kind of mix-up this should surface, for instance after an item is duplicated and only the top Id is cleared.

Take an item with Id 12, PesagemObrigatoria true, PesagemHabilitada false, and one GranjaConsumidora with IdGranja 8 and IdItemDeEstoque 15. Today the object holds those values and offers no sign that anything is off. With the new method the result has two entries, in this order: "A pesagem é obrigatória, mas não está habilitada." and "Granja consumidora 8: pertence ao item 15, e não ao item 12." If IdItemDeEstoque were 0 or 12, only the first entry would remain.

For the doses, both bounds are nullable decimals, and the lifted greater-than comparison gives false when either side is null. That is exactly the behaviour I want, because a single bound on its own contradicts nothing. With MenorDose 5 and MaiorDose 2 a message is produced that quotes both; with MenorDose 5 and MaiorDose null there is none, and equal bounds also pass. The message starts with the record's Id and IdCultura, so that one indication can be told from another in a longer list.

For the nutrients, I treat 0 and 100 as valid ends and report anything below or above. A nutrient never set reads 0 and therefore stays quiet. A PercZn of 130 yields "Nutrientes: PercZn deve estar entre 0 e 100, mas é 130." I write the thirty calls out with nameof instead of using reflection over names beginning with Perc: it is longer, but a rename stays checked by the compiler and a future member that is not bounded this way is not swept in by accident. I do not check a total, because some of these figures may well overlap and I have no grounds for a limit on their sum.

The blocks and lists are optional, so absence has to be ordinary. An item with no InfoInsumo, no Nutrientes and no list of granjas gives whatever the weighing flags alone give. Inside InfoInsumo both lists stay null until assigned, so each is tested before its loop, and a null entry within a list is skipped, since there is nothing in it that could contradict anything.

One pair I deliberately leave alone is UnidadeDeMedida and IdUnidade. The header comment already says that nothing keeps them in agreement, and comparing them would lean on members of UnidadeDeMedidaDTO, a separate type whose contract still has to be checked. I would rather state that limit in the header than guess, so the comment there says that the new check does not touch the pair. The comments on the flags, the doses and the percentages also need rewording: they stay accurate about the setters, but they should now point to where the contradiction is reported.

Compatibility is straightforward. No property changes its name, type or default, so the copying done by ItemDeEstoqueBO and the selectable item built from Id and Nome get what they get now. Nothing calls the new method by itself, so no existing flow starts refusing items. Whether the domain layer should act on the messages is a separate decision, probably best made where items are saved.

Tests should pin down the boundaries more than the wording. An empty item returns an empty, non-null list; percentages of 0 and 100 pass while -1 and 101 are reported; equal doses and a lone bound pass; a back-reference of 0 passes while a foreign Id is reported for each of the four nested types. One test should also combine several problems to show that they are all returned. Decimals in the messages follow the current culture, so any test that compares full text should use whole numbers such as 5 and 2.

@@ -4,7 +4,8 @@
  * CategoriaDeRacao are references that may each be null. UnidadeDeMedida sits beside IdUnidade,
  * and nothing here keeps the two in agreement. GranjaConsumidora, IndicacaoDeUsoDTO,
  * PrincipioAtivoDTO and NutrientesDTO each repeat IdItemDeEstoque as a back-reference to the
- * parent Id.
+ * parent Id. ListaInconsistencias reports the contradictions that these values show by
+ * themselves; it only reads, and it does not compare UnidadeDeMedida with IdUnidade.
  */
 using System.Collections.Generic;
 
@@ -58,8 +59,8 @@
 		public NutrientesDTO Nutrientes { get; set; }
 		public string OrigemMercadoria { get; set; }
 		/// <summary>
-		/// The two flags are stored independently; nothing here forbids PesagemObrigatoria being
-		/// true while PesagemHabilitada is false.
+		/// The two flags are stored independently; the setters accept PesagemObrigatoria being
+		/// true while PesagemHabilitada is false, and ListaInconsistencias reports it.
 		/// </summary>
 		public bool PesagemHabilitada { get; set; }
 		public bool PesagemObrigatoria { get; set; }
@@ -71,6 +72,38 @@
 		public byte[] TimeStamp { get; set; }
 		public UnidadeDeMedidaDTO UnidadeDeMedida { get; set; }
 
+		/// <summary>
+		/// One message for each value that contradicts another or is out of range; empty when
+		/// there is none. A method and not a property, so it is not part of the data carried.
+		/// </summary>
+		public List<string> ListaInconsistencias()
+		{
+			var inconsistencias = new List<string>();
+
+			if (PesagemObrigatoria && !PesagemHabilitada)
+				inconsistencias.Add("A pesagem é obrigatória, mas não está habilitada.");
+
+			if (GranjasConsumidoras != null)
+			{
+				foreach (var granja in GranjasConsumidoras)
+					granja?.AdicionaInconsistencias(inconsistencias, Id);
+			}
+
+			InfoInsumo?.AdicionaInconsistencias(inconsistencias, Id);
+			Nutrientes?.AdicionaInconsistencias(inconsistencias, Id);
+
+			return inconsistencias;
+		}
+
+		/// <summary>
+		/// A back-reference of 0 was never filled in, so only the Id of another item is reported.
+		/// </summary>
+		private static void VerificaIdDoItem(List<string> inconsistencias, string origem, int idInformado, int idDoItem)
+		{
+			if (idInformado != 0 && idInformado != idDoItem)
+				inconsistencias.Add($"{origem}: pertence ao item {idInformado}, e não ao item {idDoItem}.");
+		}
+
 		public class CategoriaDeRacaoDTO
 		{
 			public int Id { get; set; }
@@ -81,6 +114,11 @@
 			public int Id { get; set; }
 			public int IdGranja { get; set; }
 			public int IdItemDeEstoque { get; set; }
+
+			internal void AdicionaInconsistencias(List<string> inconsistencias, int idDoItem)
+			{
+				VerificaIdDoItem(inconsistencias, $"Granja consumidora {IdGranja}", IdItemDeEstoque, idDoItem);
+			}
 		}
 
 		public class InfoCombustivelDTO
@@ -103,11 +141,27 @@
 			public List<IndicacaoDeUsoDTO> IndicacoesDeUso { get; set; }
 			public List<PrincipioAtivoDTO> PrincipiosAtivos { get; set; }
 
+			internal void AdicionaInconsistencias(List<string> inconsistencias, int idDoItem)
+			{
+				if (IndicacoesDeUso != null)
+				{
+					foreach (var indicacao in IndicacoesDeUso)
+						indicacao?.AdicionaInconsistencias(inconsistencias, idDoItem);
+				}
+
+				if (PrincipiosAtivos != null)
+				{
+					foreach (var principio in PrincipiosAtivos)
+						principio?.AdicionaInconsistencias(inconsistencias, idDoItem);
+				}
+			}
+
 			public class IndicacaoDeUsoDTO
 			{
 				/// <summary>
 				/// Carencia, IntervaloEntreAplicacoes, MaximoDeAplicacoes and the dose bounds are
-				/// nullable; MenorDose and MaiorDose are not compared with each other here.
+				/// nullable. The setters do not compare MenorDose with MaiorDose;
+				/// ListaInconsistencias reports a MenorDose above MaiorDose when both are given.
 				/// </summary>
 				public int? Carencia { get; set; }
 				public int Id { get; set; }
@@ -121,6 +175,16 @@
 				public string NomeComumDoAlvoBiologico { get; set; }
 				public int? UnidadeDeDosagem { get; set; }
 				public int? VolumeDeCalda { get; set; }
+
+				internal void AdicionaInconsistencias(List<string> inconsistencias, int idDoItem)
+				{
+					var origem = $"Indicação de uso {Id} (cultura {IdCultura})";
+
+					VerificaIdDoItem(inconsistencias, origem, IdItemDeEstoque, idDoItem);
+
+					if (MenorDose > MaiorDose)
+						inconsistencias.Add($"{origem}: a menor dose ({MenorDose}) é maior que a maior dose ({MaiorDose}).");
+				}
 			}
 
 			public class PrincipioAtivoDTO
@@ -132,12 +196,18 @@
 				public int Id { get; set; }
 				public int IdItemDeEstoque { get; set; }
 				public string Nome { get; set; }
+
+				internal void AdicionaInconsistencias(List<string> inconsistencias, int idDoItem)
+				{
+					VerificaIdDoItem(inconsistencias, $"Princípio ativo {Nome}", IdItemDeEstoque, idDoItem);
+				}
 			}
 		}
 
 		/// <summary>
 		/// All thirty Perc members are non-nullable decimals, so a nutrient that was never set
-		/// reads 0. Nothing here limits them to 0 to 100 or to any total.
+		/// reads 0. The setters accept any value; ListaInconsistencias reports each one outside
+		/// 0 to 100, and no total is checked.
 		/// </summary>
 		public class NutrientesDTO
 		{
@@ -173,6 +243,48 @@
 			public decimal PercSO4 { get; set; }
 			public decimal PercSi { get; set; }
 			public decimal PercZn { get; set; }
+
+			internal void AdicionaInconsistencias(List<string> inconsistencias, int idDoItem)
+			{
+				VerificaIdDoItem(inconsistencias, "Nutrientes", IdItemDeEstoque, idDoItem);
+
+				VerificaPercentual(inconsistencias, nameof(PercAf), PercAf);
+				VerificaPercentual(inconsistencias, nameof(PercAh), PercAh);
+				VerificaPercentual(inconsistencias, nameof(PercB), PercB);
+				VerificaPercentual(inconsistencias, nameof(PercC), PercC);
+				VerificaPercentual(inconsistencias, nameof(PercCOT), PercCOT);
+				VerificaPercentual(inconsistencias, nameof(PercCa), PercCa);
+				VerificaPercentual(inconsistencias, nameof(PercCaO), PercCaO);
+				VerificaPercentual(inconsistencias, nameof(PercCn), PercCn);
+				VerificaPercentual(inconsistencias, nameof(PercCo), PercCo);
+				VerificaPercentual(inconsistencias, nameof(PercCu), PercCu);
+				VerificaPercentual(inconsistencias, nameof(PercEHT), PercEHT);
+				VerificaPercentual(inconsistencias, nameof(PercFe), PercFe);
+				VerificaPercentual(inconsistencias, nameof(PercIS), PercIS);
+				VerificaPercentual(inconsistencias, nameof(PercK), PercK);
+				VerificaPercentual(inconsistencias, nameof(PercK2O), PercK2O);
+				VerificaPercentual(inconsistencias, nameof(PercMa), PercMa);
+				VerificaPercentual(inconsistencias, nameof(PercMg), PercMg);
+				VerificaPercentual(inconsistencias, nameof(PercMgO), PercMgO);
+				VerificaPercentual(inconsistencias, nameof(PercMn), PercMn);
+				VerificaPercentual(inconsistencias, nameof(PercMo), PercMo);
+				VerificaPercentual(inconsistencias, nameof(PercMo1), PercMo1);
+				VerificaPercentual(inconsistencias, nameof(PercN), PercN);
+				VerificaPercentual(inconsistencias, nameof(PercNa), PercNa);
+				VerificaPercentual(inconsistencias, nameof(PercP), PercP);
+				VerificaPercentual(inconsistencias, nameof(PercP2O), PercP2O);
+				VerificaPercentual(inconsistencias, nameof(PercP2O5), PercP2O5);
+				VerificaPercentual(inconsistencias, nameof(PercS), PercS);
+				VerificaPercentual(inconsistencias, nameof(PercSO4), PercSO4);
+				VerificaPercentual(inconsistencias, nameof(PercSi), PercSi);
+				VerificaPercentual(inconsistencias, nameof(PercZn), PercZn);
+			}
+
+			private static void VerificaPercentual(List<string> inconsistencias, string nome, decimal valor)
+			{
+				if (valor < 0 || valor > 100)
+					inconsistencias.Add($"Nutrientes: {nome} deve estar entre 0 e 100, mas é {valor}.");
+			}
 		}
 	}
 }
